The in-memory provider in these localizing tests knows a single key and always answers "v", so two of them cannot be told apart. That leaves lookup across several providers thinly checked: nothing built on it can show which provider answered, or that a key held only by a later one is found. Let tests choose several keys and their texts, and cover provider order, fall-through and resx loading against more than one provider, with several new entries in one file. The temporary resx file should also be removed when loading fails.

TestProvider is the one provider here whose contents a test can decide for itself, and it can decide very little. It stores one key, answers the fixed text "v" for that key and null for anything else. That is enough for the resx test, which only needs a provider in which Known already exists. It is not enough for showing which of several providers answered, because every instance that has a key gives the same answer as every other.

A concrete case shows the limit. Suppose two instances are built today, both for Shared, and put into one aggregator. Asking for Shared gives "v" whether the first or the second instance was used, so an assertion on the result says nothing about order. With texts of their own, "first" and "second", the same request must give "first", and an aggregator that took the last match would give "second" and fail.

The existing aggregator test relies on the German provider being asked first and Greeting resolving there. That is a good check of the first position, but an aggregator that looked at its first provider and ignored the rest would satisfy that lookup too. What is worth pinning is the other half of the behaviour: a provider without the key is passed over, and the search goes on past the second place as well.

I keep the present meaning of constructing TestProvider with a name, because "v" is a fine filler when only the existence of a key matters. The constructor accepts any number of names, including none, and gives each the text "v". A chained With call then adds a key with a chosen text. The expression new TestProvider("Known") therefore keeps giving "v" for Known and null for New, while new TestProvider().With("Greeting", "Servus") gives "Servus" for Greeting and null elsewhere.

An alternative is to use only the Sample sets and pick cultures that differ. That ties each order test to what the embedded resources happen to contain, and a key present in one culture and absent from the next may well be filled by the fallback the fr-FR case relies on. Texts written beside the assertion are easier to trust. A second stub class for keys with texts would also work, but it would repeat the same two interface members for no gain.

The storage becomes a dictionary from key to text, which is why System.Collections.Generic is needed. HasResource asks the dictionary, and GetResource uses HasResource before reading, so an unknown name still yields null instead of an exception from the indexer. The one difference is a null name, for which the string comparison quietly says no and the dictionary throws. No test here has a reason to ask for a null name, so I accept that.

For the aggregator I want two cases. The first mixes a TestProvider holding "Servus" for Greeting with the German sample, in both orders: "Servus" when the own provider comes first, "Hallo" when the sample does. This ties the stub to a real provider, so the order rule is not proved on stubs alone. Both providers have the key, so fall-through plays no part in it.

The second case uses three stubs. Shared is in the first and second, Later in the second and third, Last only in the third. The expected answers are "first", "second" and "third". Later is the interesting one: it has to skip a provider that lacks the key and then still stop at the earliest one that has it. A name that none of the three holds must still throw ApplicationException, now after all of them have been passed over.

The resx side has the same narrowness. Its loader is built over an aggregator with exactly one provider, and the file yields exactly one new entry, which Single enforces. So it cannot show that a key known only to the second provider is skipped, nor that placeholders found in one value stay out of another entry's arguments. A file with Old, Older, Inbox and Owner, where Old is known to one provider and Older to another, covers both points at once.

From that file I expect just Inbox and Owner. Inbox has the content "##count## letters" and the single argument count; Owner has "Kept by ##user##" and the single argument user. If arguments were gathered across the whole file, both entries would list count and user, and the comparison would fail. I sort the entries by name before comparing, because I do not want this test to decide whether the loader keeps file order; that is a separate promise.

There is also an awkward spot in how the existing resx test handles its file. It creates a temporary file, writes it, loads it, and only then deletes it. If loading throws, or if Single finds zero or two entries, the delete is never reached and the file stays in the temp directory. A second resx test would copy that weakness, so the write, read and delete belong in one helper with the delete in a finally block.

The helper is generic and takes a function from the path to a result, so the test keeps its Single call and the type of the loaded entry never has to be spelled out. A helper that returned the loader's sequence directly would be riskier: if LoadResources reads lazily, which I have not checked, the file would be gone before enumeration. Single and ToArray both run inside the callback, while the file still exists, and the comment on the helper states that condition. A small companion builds the loader over whichever providers it is given, so both tests set it up the same way.

The checks on New stay as they are: its name, its trimmed content and the sorted count and user arguments follow from the same XML, and Known is still answered by a provider that has it. What rests on inference is that the resx parser asks the aggregator about every provider and not just the first. The aggregator's role makes that very probable, and if it turns out otherwise, the new resx case is exactly the one that should fail.

@@ -4,9 +4,10 @@
  * The tests also cover HTML encoding of values, lookup across several providers in order, the
  * helpers that fill parameters, and the loading of resx and plain-text resource files. Most tests
  * get their provider from Sample, which wraps a localizable factory in one that parses string
- * resources.
+ * resources. Tests that must choose the keys and texts themselves use TestProvider instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,30 @@
         private static IResourceProvider Sample(string culture) =>
             new ResourceProviderWithStringResourcesParsingFactory(new LocalizableResourceProviderFactory("Sample", TestAssembly))
                 .CreateResourceProvider(new CultureInfo(culture));
+
+        /// <summary>
+        /// Builds a resx loader for which the keys of all the given providers already exist.
+        /// </summary>
+        private static ResxStringResourcesLoader ResxLoader(params IResourceProvider[] providers) =>
+            new ResxStringResourcesLoader(new XmlResourceParser(new ResourceProviderAggregator(providers)));
+
+        /// <summary>
+        /// Writes the text to a temporary file, passes its path to the callback and deletes the
+        /// file afterwards, even on failure. The callback must finish reading before it returns.
+        /// </summary>
+        private static T ReadFromTempFile<T>(string text, Func<string, T> read)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void ProductFactoriesResolveStringsOfEveryResourceSet()
@@ -68,6 +93,16 @@
         }
 
         [Fact]
+        public void AggregatorOrderDecidesBetweenAnOwnTextAndASampleOne()
+        {
+            // Both providers have Greeting, each with a text of its own, so the answer shows which
+            // of them was used.
+            var own = new TestProvider().With("Greeting", "Servus");
+            Assert.Equal("Servus", new ResourceProviderAggregator(new[] { own, Sample("de") }).GetResource("Greeting"));
+            Assert.Equal("Hallo", new ResourceProviderAggregator(new[] { Sample("de"), own }).GetResource("Greeting"));
+        }
+
+        [Fact]
         public void AggregatorTakesTheFirstProviderThatHasTheKey()
         {
             // Order decides the result: the German provider is asked first, so Greeting resolves
@@ -75,6 +110,23 @@
             // ApplicationException.
             var aggregated = new ResourceProviderAggregator(new[] { Sample("de"), Sample("en") });
             Assert.Equal("Hallo", aggregated.GetResource("Greeting"));
+            Assert.Throws<ApplicationException>(() => aggregated.GetResource("Missing"));
+        }
+
+        [Fact]
+        public void AggregatorPassesOverProvidersWithoutTheKey()
+        {
+            // Each text names the provider it comes from. "Later" has to skip the first provider
+            // and still stop at the second, although the third has it too.
+            var aggregated = new ResourceProviderAggregator(new[]
+            {
+                new TestProvider().With("Shared", "first"),
+                new TestProvider().With("Shared", "second").With("Later", "second"),
+                new TestProvider().With("Later", "third").With("Last", "third")
+            });
+            Assert.Equal("first", aggregated.GetResource("Shared"));
+            Assert.Equal("second", aggregated.GetResource("Later"));
+            Assert.Equal("third", aggregated.GetResource("Last"));
             Assert.Throws<ApplicationException>(() => aggregated.GetResource("Missing"));
         }
 
@@ -95,17 +147,12 @@
         [Fact]
         public void ResxAndTextResourcesAreRead()
         {
-            // A temporary file holds the resx text; it is deleted as soon as the entries are
-            // loaded.
-            var path = Path.GetTempFileName();
             // There are three entries. "Known" already exists in the aggregator's provider and
             // "Pic" is typed as a bitmap; only "New" is expected back, which is what Single
             // checks.
-            File.WriteAllText(path, "<root><data name=\"Known\"><value>x</value></data><data name=\"New\"><value> Dear ##user##, ##count## items </value><comment>##admin## only</comment></data>" +
-                                    "<data name=\"Pic\" type=\"System.Drawing.Bitmap, System.Drawing\"><value>AA==</value></data></root>");
-            var loaded = new ResxStringResourcesLoader(new XmlResourceParser(new ResourceProviderAggregator(new[] { new TestProvider("Known") })))
-                .LoadResources(path).Single();
-            File.Delete(path);
+            var resx = "<root><data name=\"Known\"><value>x</value></data><data name=\"New\"><value> Dear ##user##, ##count## items </value><comment>##admin## only</comment></data>" +
+                       "<data name=\"Pic\" type=\"System.Drawing.Bitmap, System.Drawing\"><value>AA==</value></data></root>";
+            var loaded = ReadFromTempFile(resx, path => ResxLoader(new TestProvider("Known")).LoadResources(path).Single());
             Assert.Equal("New", loaded.Name);
             Assert.Equal("Dear ##user##, ##count## items", loaded.Content);
             // The value is trimmed of its surrounding spaces. Its ##user## and ##count##
@@ -121,15 +168,37 @@
             Assert.Equal("3", text["Three"]);
         }
 
-        /// <summary>
-        /// A provider that knows only one key, answering "v" for it and null for any other name.
+        [Fact]
+        public void ResxEntriesNewToEveryProviderKeepTheirOwnArguments()
+        {
+            // "Old" is known to one provider and "Older" to the other, so both are left out.
+            var resx = "<root><data name=\"Old\"><value>x</value></data><data name=\"Older\"><value>x</value></data>" +
+                       "<data name=\"Inbox\"><value>##count## letters</value></data><data name=\"Owner\"><value>Kept by ##user##</value></data></root>";
+            var loaded = ReadFromTempFile(resx, path => ResxLoader(new TestProvider("Old"), new TestProvider("Older"))
+                .LoadResources(path).OrderBy(entry => entry.Name).ToArray());
+            Assert.Equal(new[] { "Inbox", "Owner" }, loaded.Select(entry => entry.Name));
+            // The placeholders of one value do not show up among the arguments of the other.
+            Assert.Equal("##count## letters", loaded[0].Content);
+            Assert.Equal(new[] { "count" }, loaded[0].Arguments);
+            Assert.Equal("Kept by ##user##", loaded[1].Content);
+            Assert.Equal(new[] { "user" }, loaded[1].Arguments);
+        }
+
+        /// <summary>
+        /// A provider that knows only the keys it is given and answers null for any other name.
+        /// Keys passed to the constructor have the text "v"; With adds a key with its own text.
         /// </summary>
         private sealed class TestProvider : IResourceProvider
         {
-            private readonly string _key;
-            public TestProvider(string key) { _key = key; }
-            public object GetResource(string resourceName) => resourceName == _key ? "v" : null;
-            public bool HasResource(string resourceName) => resourceName == _key;
+            private readonly Dictionary<string, string> _texts;
+            public TestProvider(params string[] keys) { _texts = keys.ToDictionary(key => key, key => "v"); }
+            public TestProvider With(string key, string text)
+            {
+                _texts[key] = text;
+                return this;
+            }
+            public object GetResource(string resourceName) => HasResource(resourceName) ? _texts[resourceName] : null;
+            public bool HasResource(string resourceName) => _texts.ContainsKey(resourceName);
         }
     }
 }
